Searches started while a search scene is already open can lose their word, giving a blank title and an empty query, and further pages of a result list can follow a newer search. Each search scene should keep showing and loading what it was opened for.

The search parameters are static, and the scene treats them as if they belonged to one instance. Finish sets SearchWord to an empty string, whichever search that value belongs to by then. The two loader lambdas handed to userStageCategory.Play also read SearchWord and StageId each time they are called, not when the scene starts. SearchButton passes its input to ChangeSceneWord, which probably stores the word before the outgoing scene finishes, so an outgoing search scene can wipe the word meant for the next one.

Take a scene opened for "castle" from which the user searches for "bridge". If Finish of the first scene runs after "bridge" is stored, the next Play sets the title to "" and requests the list with "". If the "castle" list asks for another page during the change, it sends "bridge" or "", depending on timing. The ID search has the second problem too: a list opened for stage 12 requests stage 40 once StageId has become 40.

I want Play to take ownership of its parameters. In the word case it copies SearchWord into a local, clears the static at once, and uses the local for both title and loader, much as UserName is already cleared after being shown. In the ID case the loader captures a local copy of StageId. "bridge" then reaches its own scene intact, and the older lists keep asking for "castle" and stage 12. Comparing words in Finish before clearing would be weaker, since it fails when the same word is searched twice and does nothing for late pages.

With the clearing moved, Finish would only forward to the base, so the override can go and the inherited method does the same work. If Play takes the back-out branch, an unused word stays in the static, which is harmless because only the word case reads it. A test should start a second word search from an open search scene and check title and query, then request a later page from a list after the statics change and check that it still uses the first value.

@@ -159,13 +159,18 @@
 
 			// ワード検索
 			case SearchMode.Word:
+				// The word is taken over and cleared here, so later page loads keep using it and a
+				// word stored for the next search is never wiped by this scene.
+				var word = SearchWord;
+				SearchWord = string.Empty;
+
 				// タイトルラベル
 				if (titleLabel != null)
-					titleLabel.text = SearchWord;
+					titleLabel.text = word;
 
 				userStageCategory.Play(
 					// リストを取得
-					(start, count, category, service) => Service.LoadStageListFromUserName((int)SearchCategory.New, start, count, SearchWord, service));
+					(start, count, category, service) => Service.LoadStageListFromUserName((int)SearchCategory.New, start, count, word, service));
 				break;
 
 			// IDで検索
@@ -178,9 +183,11 @@
 				// as a title.
 				UserName = string.Empty;
 
+				// Later page loads must keep the id this scene was opened for.
+				var stageId = StageId;
 				userStageCategory.Play(
 					// リストを取得
-					(start, count, category, service) => Service.LoadPickUpStageList(StageId, start, count, service));
+					(start, count, category, service) => Service.LoadPickUpStageList(stageId, start, count, service));
 				break;
 		}
 
@@ -188,16 +195,4 @@
 		// back.
 		Mode = SearchMode.None;
 	}
-
-	/// <summary>
-	/// シーンの終了時
-	/// </summary>
-	/// <param name="finish">フェードアウト終了時に使用する終了時処理</param>
-	public override void Finish(System.Action finish)
-	{
-		// The word is cleared on finish, but Mode has already been reset in Play.
-		SearchWord = string.Empty;
-
-		base.Finish(finish);
-	}
 }
